A file download that goes silent stays open indefinitely: if the server stops sending but keeps the connection up, no completion ever arrives and whoever waits for it is stuck. Callers should be able to set an optional limit, `StallTimeout`, on how long a file download may go without progress. When the limit passes, the download is cancelled and completes as a cancelled one, and `HasStalled` tells callers it was a stall rather than a deliberate cancel. Slow but moving downloads must not be affected. A limit the timer cannot honour is rejected when set. Without a limit, everything behaves as today.

`StartDownload` records `_startDate` and hands the transfer to `DownloadFileAsync`. From there the class only reacts: it hears from the client through the progress and completion handlers, and nothing in between checks whether the client has gone quiet. The one way to end a running transfer early is `CancelAsync`, and something outside has to decide to call it.

That matters because the asynchronous methods of `WebClient` have no time limit of their own. The `Timeout` on the underlying web request applies to synchronous calls only, so a server that accepts the connection and then stops sending can leave the operation pending for as long as the socket stays open. No error is raised, so no completion follows, and a caller that waits for completion simply waits.

A limit on the total duration would be the simplest answer, but it is the wrong measure. A large file on a poor line can legitimately take a long time, and any fixed total would either kill such downloads or be too generous to help. What separates a dead transfer from a slow one is the absence of progress, and this class already receives an event for every piece of progress. So I measure silence: a one-shot timer starts with the download, each progress event pushes it back, and completion stops it.

Take a limit of 30 seconds and a server that sends its last bytes 12 seconds into the transfer and then holds the connection. Under the present lines the last thing that happens is the progress event at 12 seconds, with no completion while the connection stays open. Under the new lines that event sets the countdown to 30 seconds again, so the timer fires at about 42 seconds, `HasStalled` becomes true, and `CancelAsync` ends the transfer through the ordinary completion event. A five-minute download that reports progress every 10 seconds never reaches the limit and runs to its end, exactly as it does now.

The limit has to be optional. I make `StallTimeout` a nullable `TimeSpan` that defaults to null, and with null no timer is created at all, so `RestartStallTimer` and `StopStallTimer` find nothing to act on. `MCDFileDownloader` derives from this class and uses the inherited `AddHeaders`; it needs no change, and gains the setting without being affected by it until someone assigns a value.

The setter rejects values that the timer could not honour sensibly. A positive value below one millisecond would be truncated to zero and cancel the download at once, and a huge value such as `TimeSpan.MaxValue` would make the timer throw in the middle of `StartDownload`. Failing at assignment points at the actual mistake. I also copy the value into `_activeStallTimeout` when a download starts, so changing the property during a transfer cannot alter the countdown in progress; it counts from the next start.

Order matters in `StartDownload`. The timer must be running before `DownloadFileAsync` is called, because a fast failure could otherwise complete before the timer exists, leaving a countdown that belongs to no download. Starting first also means the connection phase is covered: a server that never answers produces no progress event, and the initial countdown expires just the same.

In the completion handler I stop the timer first, before the local copy of `DownloadComplete` is even taken. The watch has to end whether or not anyone subscribes, and a subscriber may well start the next download from inside its handler, in which case a late stop would kill the new countdown. In the progress handler the restart likewise comes before the subscriber check, since progress is progress even when nobody listens. `Dispose` stops the timer too, so a discarded downloader is not kept alive by it.

The timer callback runs on a pool thread while the client's events may arrive on another, so the timer and its state sit behind one lock. Disposing a `Timer` does not recall a callback that is already queued. To keep such a leftover from cancelling a later download, I use the constructor that passes the timer itself as state, and the callback returns unless that object is still the current `_stallTimer`. The call to `CancelAsync` stays outside the lock, because aborting a request can trigger further callbacks that I do not want to run while holding it.

A cancel caused by a stall arrives as an ordinary cancelled completion, which alone would look like the user pressing a button. Adding a new status would reach into types defined elsewhere, so I expose `HasStalled` on the downloader instead and reset it at each start. There is one narrow overlap: the limit can expire just as the last bytes land, so a successful completion could coincide with `HasStalled` being true. Callers should therefore read the flag together with the completion status, and the property comment says so.

One limitation is worth accepting knowingly. `WebClient` delivers progress through the synchronization context that was current at the start, so if that is a user interface thread blocked for longer than the limit, the restarts arrive late and a healthy download may be cancelled. Polling the size of the target file would avoid this, but it adds disk access and buffering questions for little gain. A limit of tens of seconds makes the case improbable.

A test can use a local listener that sends headers and a few bytes and then holds the connection. With a short limit it should see exactly one cancelled completion and `HasStalled` true. A second case should trickle bytes at intervals below the limit for longer than the limit in total and expect success with the flag false. Further cases should check that starting again after a stall clears the flag, that zero, negative and oversized limits throw `ArgumentOutOfRangeException`, and that null is accepted. How the completion arguments translate a cancel into a status is still to be checked, though it is probably the same path that `CancelDownload` already takes.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Zalvetor.Exodus.Utilities.WebRequestsBuilders;
 using log4net;
 
@@ -25,9 +26,37 @@
 		/// Set when the transfer starts; the progress arguments get it with each update.
 		/// </summary>
 		private DateTime _startDate;
+		// Guards the stall timer, whose callback runs on a different thread from the client's events.
+		private readonly object _stallLock = new object();
+		private Timer _stallTimer;
+		private TimeSpan _activeStallTimeout;
+		private TimeSpan? _stallTimeout;
 		private static readonly ILog _log = LogManager.GetLogger(typeof(FileDownloader));
 		public event Action<FileDownloadCompleteEventArgs> DownloadComplete;
 		public event Action<FileDownloadProgressChangedEventArgs> ProgressChanged;
+
+		/// <summary>
+		/// Longest time a file download may go without progress before it is cancelled. Null, the
+		/// default, means no limit. A new value applies from the next StartDownload.
+		/// </summary>
+		public TimeSpan? StallTimeout
+		{
+			get { return this._stallTimeout; }
+			set
+			{
+				if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "The stall timeout must be between 1 and Int32.MaxValue milliseconds.");
+				}
+				this._stallTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest file download ran into StallTimeout. Read it together with the
+		/// completion status, as the limit can expire just as a download finishes.
+		/// </summary>
+		public bool HasStalled { get; private set; }
 
 		/// <summary>
 		/// Both public constructors chain here, so the client's events are wired before any
@@ -120,6 +149,8 @@
 			}
 
 			this._startDate = DateTime.UtcNow;
+			// Started before the transfer, so that even an immediate completion finds a timer to stop.
+			this.StartStallTimer();
 			// Passes the request as the user-state token, which WebClient returns in the
 			// completion event's UserState.
 			this._client.DownloadFileAsync(this._fileDownloadRequest.Url, this._fileDownloadRequest.TargetPath, this._fileDownloadRequest);
@@ -130,8 +161,67 @@
 			this._client.CancelAsync();
 		}
 
+		private void StartStallTimer()
+		{
+			lock (this._stallLock)
+			{
+				this.StopStallTimer();
+				this.HasStalled = false;
+				if (this._stallTimeout.HasValue)
+				{
+					this._activeStallTimeout = this._stallTimeout.Value;
+					// This constructor passes the timer itself to the callback as its state.
+					this._stallTimer = new Timer(this.OnStallTimeout);
+					this.RestartStallTimer();
+				}
+			}
+		}
+
+		private void RestartStallTimer()
+		{
+			lock (this._stallLock)
+			{
+				if (this._stallTimer != null)
+				{
+					this._stallTimer.Change(this._activeStallTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+				}
+			}
+		}
+
+		private void StopStallTimer()
+		{
+			lock (this._stallLock)
+			{
+				if (this._stallTimer != null)
+				{
+					this._stallTimer.Dispose();
+					this._stallTimer = null;
+				}
+			}
+		}
+
+		private void OnStallTimeout(object state)
+		{
+			lock (this._stallLock)
+			{
+				// A callback queued before its timer was stopped must not cancel a later download.
+				if (state != this._stallTimer)
+				{
+					return;
+				}
+				this.StopStallTimer();
+				this.HasStalled = true;
+			}
+
+			// Called outside the lock, because aborting the request can trigger further callbacks.
+			this._client.CancelAsync();
+		}
+
 		private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			// Stopped first, since a DownloadComplete handler may start the next download.
+			this.StopStallTimer();
+
 			// Copying the handler to a local avoids a race with a handler being removed between
 			// the null check and the call.
 			Action<FileDownloadCompleteEventArgs> downloadComplete = this.DownloadComplete;
@@ -166,6 +256,8 @@
 
 		private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			this.RestartStallTimer();
+
 			Action<FileDownloadProgressChangedEventArgs> progressChanged = this.ProgressChanged;
 			if (progressChanged != null)
 			{
@@ -177,6 +269,7 @@
 
 		public void Dispose()
 		{
+			this.StopStallTimer();
 			this._client.Dispose();
 		}
 	}
